The scene builder makes the first scene's managers, panels and texts, then drops every reference it made. Anything that wants one of those components afterwards, mostly the tests, has to look it up again by object name or component type. That lookup is fragile, and it hardly works for the festival panel, which starts hidden. Opening the scene should also hand back the pieces callers usually need: the splash texts, audio, social, festival, purchase and offer managers with their panels, and the splash itself. Every existing call that ignores the result must keep working as it does today.

Build is a static void method. It creates the camera, the event system, a Canvas with a "tips" Text and a "progress" Image, and a row of persistent managers. Then it builds the richer objects: SocialManager with its SocialPanel, FestivalConfigManager with a MessagePanel and a hidden "cvs_Festival" holding a FestivalScript, IAPInterface with its own MessagePanel, OfferConfigManager with an OfferScript and the Sale template, and finally LoadingOrder and SplashScene. Each component comes from an AddComponent call. Only a few results are kept, in locals such as offerScript and offers, and those are used only to wire fields before the method returns.

Build is called from the host's Program and from a good number of test fixtures: boot, save, start, festival/offer, config/language, and the shared World setup. All of them call it as a bare statement. A test that then wants to check the tips text, the festival script or the offer manager has to find it again, by name through the hierarchy or by type. The builder already held exactly that object a moment earlier and threw it away.

The festival panel makes this more than an inconvenience. Build deliberately calls SetActive(false) on "cvs_Festival" before adding FestivalScript, so the panel starts hidden the way the prefab does. In the engine a name lookup such as GameObject.Find skips inactive objects, and the host probably follows that. So the one component a festival test most likely wants is the one that is hardest to reach afterwards. The offer's Sale template has the same problem, since it sits under the inactive "prefabs" holder. It is already reachable through OfferScript.SalePrefab, though, so once the offer script is handed back that case is covered too.

What I want is for Build to return a small object with the components callers reach for. I will make it a public class nested in FirstScene, with one public field per piece: the tips Text and progress Image, the AudioManager, the SocialManager and its SocialPanel, the FestivalConfigManager with its MessagePanel and FestivalScript, the IAPInterface with its MessagePanel, the OfferConfigManager and OfferScript, and the SplashScene. The field names follow the objects so a test reads naturally. Where a field shares its type's name, as with SocialPanel, FestivalScript and OfferScript, C# accepts it.

The code itself suggests one alternative: return a dictionary keyed by object name, or add a lookup helper that walks the built roots. That would still make callers spell names as strings and cast the results, and it would still have to handle inactive objects specially. Another option is static properties on FirstScene that remember the last build. That turns a plain builder into global state that survives between tests. If one fixture builds and another forgets to, the second would quietly pick up stale components from the first. A fresh object per call avoids both problems, and it costs callers nothing: a bare `FirstScene.Build();` still compiles and behaves the same once the return type changes from void.

Order matters more than anything else here. In Unity, AddComponent runs Awake at once on active objects, and the managers probably find each other during that phase. So each AddComponent must stay exactly where it is. I only capture its result. In practice `Child(canvas, "tips").AddComponent<Text>()` becomes an assignment to the tips field, and `audio.AddComponent<AudioManager>()` becomes an assignment to the audio field. The AudioSource is still added before it. Panel already returns the MessagePanel it creates, so the festival and IAP panel calls only need their result stored. For the offer, the existing locals become chained assignments, `var offerScript = built.OfferScript = ...`, so the later wiring of SalePrefab, btn_bonus and Lb_Time reads the same.

The festival block needs one small reshaping. Today FestivalScript is added inline inside the call to the private FestivalPanel method. I will first assign the added script to the result's field and then pass that field to FestivalPanel. The script is still added to the inactive "cvs_Festival" after SetActive(false) and before FestivalConfigManager, so the deferred Awake and the sprite and part wiring happen just as they do now. The nested field is named FestivalScript rather than FestivalPanel, so it cannot be confused with the outer method of that name.

The managers with no children, such as TimeManager, GameDataManager, BackKeyManager, ReportScript, SkillManager and the ad and tracking scripts, are left out of the result for now. Nothing in Build wires them, tests that need them can still find them by type, and listing every singleton would just be noise. LoadingOrder stays a bare statement for the same reason. The camera and event system stay unreferenced as well.

Some callers build pieces themselves with Child, Part and Panel. The social and shop tests assemble their own rows and message panels, and the config test builds a content Text under "panel/bg". None of that changes. Those three helpers keep their signatures and behaviour, and only Build's return type and its body's bookkeeping move. SplashScene is still added last, and the result is returned only after that, so whatever the splash does on Awake sees the full scene just as today.

Take a fixture that calls `FirstScene.Build()` and wants the tips text. Today it gets nothing back and must walk "Canvas" to "tips" and then ask for the Text. With the change, `FirstScene.Build().Tips` is that same Text on the "tips" object under "Canvas". A festival test today cannot rely on GameObject.Find("cvs_Festival") while the panel is inactive. It gets the FestivalScript directly from the result, and `result.FestivalScript.gameObject.activeSelf` is false, as Build left it.

A test should pin down that the returned references are the live objects and not copies. The tips field's gameObject should be named "tips" and parented to "Canvas". The festival script's gameObject should be "cvs_Festival" and inactive. The offer script's SalePrefab should be the Sale under "prefabs". The Offers field's btn_bonus should be the inactive "btn_bonus". Calling Build twice should give two distinct result objects, each pointing at its own scene objects. Existing tests that ignore the return value should pass unchanged, because nothing they observe in the scene moves.

The comment at the top of the file says the builder makes only what the scripts need to run, and that stays true. No new objects are created, only references are kept. I will add a short summary on Build and on the nested class so a reader knows the result is a convenience over lookups rather than a second registry of the scene.

@@ -7,20 +7,22 @@
 
 public static class FirstScene
 {
-    public static void Build()
+    /// <summary>Opens the first scene and hands back the parts that callers usually reach for.</summary>
+    public static Built Build()
     {
+        var built = new Built();
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var canvas = new GameObject("Canvas");
-        Child(canvas, "tips").AddComponent<Text>();
-        Child(canvas, "progress").AddComponent<Image>();
+        built.Tips = Child(canvas, "tips").AddComponent<Text>();
+        built.Progress = Child(canvas, "progress").AddComponent<Image>();
 
         new GameObject("TimeManager").AddComponent<TimeManager>();
         new GameObject("GameDataManager").AddComponent<GameDataManager>();
         new GameObject("BackKeyManager").AddComponent<BackKeyManager>();
         var audio = new GameObject("AudioManager");
         audio.AddComponent<AudioSource>();
-        audio.AddComponent<AudioManager>();
+        built.Audio = audio.AddComponent<AudioManager>();
         new GameObject("ReportScript").AddComponent<ReportScript>();
         new GameObject("SkillManager").AddComponent<SkillManager>();
         new GameObject("AppsFlyerScript").AddComponent<AppsFlyerScript>();
@@ -30,24 +32,25 @@
         var social = new GameObject("SocialManager");
         var socialPanel = Child(social, "Canvas");
         Child(Child(Child(socialPanel, "panel"), "bg"), "content").AddComponent<Text>();
-        socialPanel.AddComponent<SocialPanel>();
-        social.AddComponent<SocialManager>();
+        built.SocialPanel = socialPanel.AddComponent<SocialPanel>();
+        built.Social = social.AddComponent<SocialManager>();
 
         var festival = new GameObject("FestivalConfigManager");
-        Panel(Child(Child(festival, "Canvas"), "panel"));
+        built.FestivalMessage = Panel(Child(Child(festival, "Canvas"), "panel"));
         // The festival panel is a prefab part shown only when a festival is on: it starts hidden.
         var panel = Child(festival, "cvs_Festival");
         panel.SetActive(false);
-        FestivalPanel(panel.AddComponent<FestivalScript>());
-        festival.AddComponent<FestivalConfigManager>();
+        built.FestivalScript = panel.AddComponent<FestivalScript>();
+        FestivalPanel(built.FestivalScript);
+        built.Festival = festival.AddComponent<FestivalConfigManager>();
 
         var iap = new GameObject("IAPInterface");
-        Panel(Child(Child(iap, "Canvas"), "panel"));
-        iap.AddComponent<IAPInterface>();
+        built.IapMessage = Panel(Child(Child(iap, "Canvas"), "panel"));
+        built.Iap = iap.AddComponent<IAPInterface>();
 
         var offer = new GameObject("OfferConfigManager");
-        var offerScript = Child(offer, "cvs_Offer").AddComponent<OfferScript>();
-        var offers = offer.AddComponent<OfferConfigManager>();
+        var offerScript = built.OfferScript = Child(offer, "cvs_Offer").AddComponent<OfferScript>();
+        var offers = built.Offers = offer.AddComponent<OfferConfigManager>();
         offers.btn_bonus = Child(offer, "btn_bonus");
         offers.btn_bonus.SetActive(false);
         offers.Lb_Time = Child(offers.btn_bonus, "Lb_Time").AddComponent<Text>();
@@ -60,7 +63,29 @@
         offerScript.SalePrefab.Lb_time = Child(sale, "Lb_time").AddComponent<Text>();
 
         new GameObject("LoadingOrder").AddComponent<LoadingOrder>();
-        new GameObject("SplashScene").AddComponent<SplashScene>();
+        built.Splash = new GameObject("SplashScene").AddComponent<SplashScene>();
+        return built;
+    }
+
+    /// <summary>
+    /// The components Build made that callers look for, so they need not find them by name;
+    /// the festival panel among them starts inactive, where a lookup by name would miss it.
+    /// </summary>
+    public class Built
+    {
+        public Text Tips;
+        public Image Progress;
+        public AudioManager Audio;
+        public SocialManager Social;
+        public SocialPanel SocialPanel;
+        public FestivalConfigManager Festival;
+        public MessagePanel FestivalMessage;
+        public FestivalScript FestivalScript;
+        public IAPInterface Iap;
+        public MessagePanel IapMessage;
+        public OfferConfigManager Offers;
+        public OfferScript OfferScript;
+        public SplashScene Splash;
     }
 
     /// <summary>A MessagePanel with the two texts its prefab wires (Content, ButtonText).</summary>
